Score pop-ups lag behind play. A score that arrives while the combo is waiting to run out only appears once that whole wait is over, and one that lands during the fade-out starts fading in on top of it. A combo still running when the score display is disabled is also lost from MaxMultiplier, so the mission summary can understate the best run.

Scores inside the combo window should appear at once and restart the window, even though some slow chains will now split. Fades should never overlap. MaxMultiplier should rise as the combo grows and include scores still queued at Disable. Scoring should work again after re-enabling.

The heart of the problem is the way Animating waits. After each bounce it checks whether waitingToAdd is empty, and if so it yields a single WaitForSeconds(comboInterval). No new score can interrupt that wait. A score that arrives in the middle of it is queued correctly, and the outer loop does pick it up, but only after the whole interval has gone by. So the combo is extended on paper while the player sees nothing happen.

The mission scene sets comboInterval to 2 and both appearDuration and animDuration to 0.3, which makes the delay easy to work out. A score of 5 at time 0 fades in until 0.3, bounces until 0.6 and then waits until 2.6. A score of 10 at time 1.0 sits in the queue for 1.6 seconds and is shown at 2.6 as the running sum of 15 with 2X. For a pop-up meant to answer a hit, that is far too late.

The second weakness is at the end of the coroutine. It starts the fade-out with alphaFromTo and sets showing to false straight away, without waiting for the fade to finish. If Scored runs during the next 0.3 seconds, it sees showing as false and starts a new Animating, which calls AppearAnim while the text is still fading from 1 to 0. Two alpha animations then probably compete for the same text, and which one wins depends on the UI library.

The third weakness is about results rather than looks. maxMultiplier is only compared with multiplier after the combo has started to fade out. Disable stops the coroutine, so a combo in progress never reaches that comparison. The end-of-mission code calls Disable first and reads MaxMultiplier afterwards, so the combo the player is in when the mission ends is exactly the one left out. If the mission's only combo is three scores long and still inside its window at that moment, the summary gets 0.

I want to fix these together because they share one cause: the life of a combo is spread over a blocking wait, a flag cleared too early and a tail that may never run. Patching each symptom separately would leave the same fragile shape. I'd rather have Animating own a combo from fade-in to fade-out, with small helpers for the rules that more than one place needs.

For the window, I make the coroutine poll. ComboRunning is true while something is queued or while less than comboInterval has passed since lastHit, and when the queue is empty the inner loop yields null and looks again on the next frame. The alternative is to have Scored stop and restart the coroutine, but that would cut bounces short and need extra state to know which phase was interrupted. One cheap check per frame while a pop-up is up is simpler and easy to reason about.

lastHit is already declared, so I give it this job. I set it when a bounce ends, not when Scored is called, because the present wait also starts after animDuration. That keeps the timing of a lone score: it still begins to fade out at about 2.6 in the example above. WaitForSeconds and Time.time both follow scaled time, so a changed time scale affects the window and the animations alike.

With the same inputs, the score of 10 at time 1.0 is now shown on about the next frame, still as a sum of 15 with 2X. Its bounce ends near 1.3 and the window runs until about 3.3. There is a consequence worth stating openly. Today the second wait starts late and lasts until 4.9, so a third score at 4.0 still joins the combo and becomes 3X. Under the new timing that score opens a fresh combo. I think that is the honest meaning of a combo interval, and keeping the old total length would mean keeping the lag.

For the fades, an outer loop plays one combo per pass. After starting the fade-out it resets the combo and waits appearDuration, and only then checks the queue again. showing stays true throughout, so a score landing in the fade-out is queued and opens the next combo when the text has gone. It can wait up to 0.3 seconds with the mission's values, which I accept in exchange for a clean transition. It still starts from no suffix, as it does now.

The multiplier bookkeeping moves into DequeueScoreText, where a score actually becomes visible. multiplier is raised before the text is built, so the suffix condition becomes greater than 1 and the number printed is multiplier itself. The texts don't change: the first score has no suffix, the second says 2X and the third 3X. RecordMultiplier runs at the same point, so MaxMultiplier now climbs during a combo instead of jumping when it ends. A caller that polls it mid-combo will notice that.

Disable needs one more step, since scores can be queued but not yet shown. The last hit of a mission is a likely case: the reward is queued, the mission ends, and its bounce never plays. Those scores were earned in the running combo, so I record multiplier plus waitingToAdd.Count. With three shown and one queued, MaxMultiplier becomes at least 4. If the queue filled during a fade-out, multiplier is already 0 and the count alone is right, because those scores would have formed a combo of their own. A second call to Disable finds both at zero and changes nothing.

Disable also leaves showing set today, and its comment explains that this is harmless because Scored returns early while enabled is false. It stops being harmless if something turns the component back on: scores would be queued, no coroutine would start, and nothing would appear. Clearing the queue, the combo values and showing costs almost nothing once ResetValues has a body, so I do it there and replace the comment. The hidden text comes back through the fade-in of the next combo.

ResetValues is empty now, and it is the natural home for clearing multiplier and totalScored. Start uses it, the coroutine uses it when a combo closes, and Disable uses it, so Scored no longer has to zero multiplier before starting the coroutine. It must not touch maxMultiplier, which has to outlive the combo. The header comment also needs to describe the restarted window, the separated fades and what Disable now counts.

A play-mode test should pin down the timing with short durations: a second score inside the window changes the text within a frame or two, and the window then runs from the end of that bounce. Another should score during the fade-out and check that the next combo starts only afterwards, without a suffix. A third should disable mid-combo with one score shown and one queued, expect MaxMultiplier to be 2, then re-enable and check that a new score is displayed. The UI objects that Start needs will probably have to be set up for this, which still has to be checked.

@@ -2,9 +2,11 @@
  * Shows floating score pop-ups and accumulates totals. Scored always adds to the mission total
  * and, while enabled, queues the amount. The first score after an idle period starts the Animating
  * coroutine, which fades the text in. For each queued score it adds the amount to a running sum,
- * shows the sum with a combo multiplier and plays a scale bounce. After the queue empties it waits
- * comboInterval before fading out, and scores that arrive during that wait extend the same combo.
- * The highest multiplier reached is kept for MaxMultiplier.
+ * shows the sum with a combo multiplier and plays a scale bounce. After the queue empties the combo
+ * stays open for comboInterval. A score that arrives in that window is shown at once and restarts
+ * the window. A score that arrives during the fade-out opens a new combo once the fade is over.
+ * The highest multiplier reached is kept for MaxMultiplier as soon as it is reached, and Disable
+ * also counts the scores that are still queued at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +25,15 @@
     public Vector3 startAnimScale;
     public Vector3 targetScale;
     Queue<int> waitingToAdd;
+    // Set from the start of the first fade-in until the last fade-out has finished.
     bool showing;
+    // Time at which the latest bounce ended. The combo window is measured from here.
     float lastHit;
     UIText uiText;
     UITextInstance text;
     Vector3 startScale;
 
+    // Number of scores shown so far in the running combo.
     int multiplier;
 
     int totalScored;
@@ -60,7 +65,7 @@
         text.color = textColor;
         startScale = text.scale;
         waitingToAdd = new Queue<int>();
-        multiplier = 0;
+        ResetValues();
     }
 
     void FixedUpdate()
@@ -80,7 +85,6 @@
         waitingToAdd.Enqueue(score);
         if (!showing)
         {
-            multiplier = 0;
             StartCoroutine("Animating");
         }
     }
@@ -88,31 +92,35 @@
 
     IEnumerator Animating()
     {
-        if (!showing)
+        showing = true;
+        // Each pass plays one combo, from its fade-in to the end of its fade-out.
+        while (waitingToAdd.Count > 0)
         {
             text.text = string.Empty;
-            showing = true;
             AppearAnim();
             yield return new WaitForSeconds(appearDuration);
+
+            while (ComboRunning())
+            {
+                // Checking every frame lets a new score show at once, not after the whole window.
+                if (waitingToAdd.Count == 0)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                DequeueScoreText();
+                text.scaleFromTo(animDuration, startScale, targetScale, Easing.Elastic.easeIn);
+                yield return new WaitForSeconds(animDuration);
+                lastHit = Time.time;
+            }
+
+            // The combo is closed here. Scores that arrive during the fade-out stay queued and
+            // start the next pass, so the two fades never overlap.
+            text.alphaFromTo(appearDuration, 1, 0, Easing.Circular.easeIn);
+            ResetValues();
+            yield return new WaitForSeconds(appearDuration);
         }
-        while (waitingToAdd.Count > 0)
-        {
-            DequeueScoreText();
-            text.scaleFromTo(animDuration, startScale, targetScale, Easing.Elastic.easeIn);
-            multiplier++;
-            yield return new WaitForSeconds(animDuration);
-
-            if (waitingToAdd.Count == 0)
-            {
-                yield return new WaitForSeconds(comboInterval);
-            }
-        }
-        text.alphaFromTo(appearDuration, 1, 0, Easing.Circular.easeIn);
-        // The multiplier equals the number of scores shown in this combo. Three scores in a row
-        // show no suffix, then 2X, then 3X, and leave the multiplier at 3 for this comparison.
-        maxMultiplier = multiplier > maxMultiplier ? multiplier : maxMultiplier;
-        multiplier = 0;
-        totalScored = 0;
         showing = false;
     }
 
@@ -126,27 +134,49 @@
     void DequeueScoreText()
     {
         totalScored += waitingToAdd.Dequeue();
+        multiplier++;
+        RecordMultiplier(multiplier);
         // The text shows the running sum, not the latest score: queuing 5 and then 10 displays 5
         // and then 15 with 2X, formatted with two decimals by the current culture.
         string txt = "+ $" + totalScored.ToString("N2");
 
-        if (multiplier > 0)
-            txt += " " + (multiplier + 1) + "X";
+        // Three scores in a row show no suffix, then 2X, then 3X.
+        if (multiplier > 1)
+            txt += " " + multiplier + "X";
 
         text.text = txt;
     }
 
+    // Clears the running combo. The best multiplier and the mission total are kept.
     void ResetValues()
     {
+        multiplier = 0;
+        totalScored = 0;
+    }
 
+    // True while scores are queued or the latest bounce ended less than comboInterval ago.
+    bool ComboRunning()
+    {
+        return waitingToAdd.Count > 0 || Time.time - lastHit < comboInterval;
+    }
+
+    void RecordMultiplier(int reached)
+    {
+        if (reached > maxMultiplier)
+            maxMultiplier = reached;
     }
 
     public void Disable()
     {
         enabled = false;
-        // Stopping the coroutine mid-combo leaves showing set, but later Scored calls return
-        // before using it because enabled is false.
         StopCoroutine("Animating");
+        // Queued scores belong to the combo that is cut short, so they count towards the best
+        // multiplier although they are never shown.
+        RecordMultiplier(multiplier + waitingToAdd.Count);
+        // Nothing of the stopped combo is left behind, so scoring works if this is enabled again.
+        waitingToAdd.Clear();
+        ResetValues();
+        showing = false;
         text.hidden = true;
     }
 
